The Add button's enabled state in the assignment-types dialog is recomputed whenever the command is requeried. Each time, it walks every listed type and trims the typed name again for every entry. With a long list and frequent requeries, this is wasted work on the busiest path in the dialog.

The check should cost about the same however many types are listed. Its answer must not change: blank names are refused, and the comparison still trims the typed name and ignores case in the current culture. That includes types added or removed in this session and not yet saved.

The enabled state of the Add command comes from AddCustomFieldValueCanExecute. Today it first rejects a null or blank NewOperationTypeName. It then runs operationAssignmentTypeList.All with a lambda that calls NewOperationTypeName.Trim() inside, so the typed name is trimmed once per listed type. Each result is compared to that type's Name with string.Equals and StringComparison.CurrentCultureIgnoreCase. For n listed types, one evaluation allocates up to n trimmed strings and does up to n culture-aware comparisons.

That method is the CanExecute delegate passed to configurator.CreateCommand. It probably behaves like a delegate command that is requeried on focus changes, keystrokes and property changes, far more often than types are added or removed. NewOperationTypeName raises PropertyChanged on every change, so typing a name probably triggers a requery per character. The list itself changes only in three places: RefreshData loads it, AddRow appends to it, and the remove handler takes one entry out. Reads greatly outnumber writes, so it pays to keep an index that the writes maintain and the reads only look up.

I keep a Dictionary<string, int> named listedNameCounts, built with StringComparer.CurrentCultureIgnoreCase. It maps each listed name to the number of listed types that carry it. A plain HashSet<string> looks simpler but breaks on duplicates. Types come from DataFacade.GetOperationAssignmentTypes, and nothing in this class stops the stored data from holding "Audit" and "AUDIT". If I removed one of them from a set, the name would leave the index while the other type still carries it, and Add would wrongly become enabled for "audit". The count keeps the index exactly equal to "some listed type has this name", which is what the All expression tests.

The comparer has to match the old comparison. StringComparer.CurrentCultureIgnoreCase compares with the current culture's CompareInfo and ignores case, as string.Equals with CurrentCultureIgnoreCase does. Its hash codes agree with that equality, so the lookup answers the same question. One difference remains. The comparer takes the culture current when the dictionary is created in the constructor, while the old code read the culture on every call. Changing the thread culture while this dialog is open is unlikely, but the comment on the check has to say this now.

Names are keyed exactly as stored, without trimming. The old code compared x.Name untrimmed against the trimmed input, so a stored " Audit" never clashed with a typed "Audit". Keying the raw name keeps that. Null names need care. string.Equals(null, trimmed) is false, so a type without a name never blocked anything. The dictionary would throw on a null key, so CountName and UncountName skip null, and the lookup behaves as before.

The index has to stay in step at every place the list changes. RefreshData clears it with the two collections. AddRow counts the name right after adding the entity, and both RefreshData and AddNewCustomFieldValueExcecute go through it, so loaded types and types added in this session are both covered. In the remove handler, I uncount only when operationAssignmentTypeList.Remove returns true, so a type not in the list cannot lower a count it never raised. UncountName drops the key when its count is one and decrements it otherwise.

In the check itself, I keep the IsNullOrWhiteSpace guard first, so Trim is still never reached for null or blank input. The single All call becomes a guard clause and a return. The name is trimmed once and looked up once with ContainsKey, negated. This turns n trims and n comparisons into one trim, one culture hash and, on a hit, one comparison.

Example one: the list holds "Audit" and "Review" and the user types " audit ". The old code trims once, and the first comparison of "Audit" with "audit" is equal, so All is false and Add stays disabled. The new code trims once to "audit", ContainsKey finds "Audit" under the case-insensitive comparer, and the method returns false. Example two: the same list and the input "Tax". The old code trims twice, compares twice, finds no match and returns true. The new code trims once, misses and returns true. For a blank "   ", both versions stop at the guard and return false.

With duplicates, the data holds "Audit" and "AUDIT", so the index holds one key with count 2. Removing "AUDIT" lowers it to 1, and "audit" stays blocked, as the old scan would still find "Audit". Removing the other as well drops the key, and "audit" becomes addable, again as before.

One assumption remains. The index goes stale if a type's Name changes while it is listed. Nothing in these lines renames a type. The row view model receives the entity through OperationAssignmentTypeObjectB and probably only displays it and raises RemoveEvent, but I still have to check that the row view does not allow editing the name in place. If it did, the old scan would have seen the new name and the index would not. The Add path stores NewOperationTypeName.Trim() in the entity before AddRow counts it, so the counted key is the stored name.

Nothing visible to callers changes. OperationAssignmentTypeList and AdminAssignmentsRows stay the same collections, so the Unity registration and the test that resolves the view model and casts it still get what they get today. The dictionary is private and created in the constructor, so it exists before RefreshData runs. The class needs System.Collections.Generic for Dictionary. I use TryGetValue with a declared local rather than an inline out variable, to stay with the language features the file already uses.

A test should load types through a fake facade and assert that Add is refused for a differently cased and padded copy of a listed name. It should also confirm that Add is enabled for a new name. Further cases: after adding a type in-session, its name is refused; after removing one of two case-variant duplicates with a Yes answer, the name is still refused, and after removing both it is accepted; a second RefreshData with a different set of types leaves no names from the first load blocking Add.

@@ -7,6 +7,7 @@
  * which refuses types still used by operation types and asks before removing any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -30,6 +31,9 @@
         private string newOperationTypeName;
         private ObservableCollection<OperationAssignmentType> operationAssignmentTypeList;
         private ObservableCollection<IAdminAssignmentsTypeRowViewModel> operationAssignmentTypeRowViewModelList;
+        // Listed names with how many listed types carry each, kept in step with
+        // operationAssignmentTypeList so the Add check is one lookup instead of a scan per requery.
+        private readonly Dictionary<string, int> listedNameCounts;
 
         public AdminAssignmentTypesViewModel(ISetupConfigurator configurator)
         {
@@ -39,6 +43,7 @@
             AddNewCustomFieldValue = configurator.CreateCommand(AddNewCustomFieldValueExcecute, AddCustomFieldValueCanExecute);
             operationAssignmentTypeList = new ObservableCollection<OperationAssignmentType>();
             operationAssignmentTypeRowViewModelList = new ObservableCollection<IAdminAssignmentsTypeRowViewModel>();
+            listedNameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
         }
 
         public ICommand OkCommand { get; set; }
@@ -75,6 +80,7 @@
             // opening does not duplicate rows.
             operationAssignmentTypeList.Clear();
             operationAssignmentTypeRowViewModelList.Clear();
+            listedNameCounts.Clear();
             OkClicked = false;
             NewOperationTypeName = string.Empty;
 
@@ -87,6 +93,7 @@
         private void AddRow(OperationAssignmentType assignmentType)
         {
             operationAssignmentTypeList.Add(assignmentType);
+            CountName(assignmentType.Name);
             var rowVM = configurator.Resolve<IAdminAssignmentsTypeRowViewModel>();
             // The remove handler reads the type back from this bound property of the sender row.
             rowVM.OperationAssignmentTypeObjectB.Value = assignmentType;
@@ -96,6 +103,39 @@
             operationAssignmentTypeRowViewModelList.Add(rowVM);
         }
 
+        private void CountName(string name)
+        {
+            // A null name never equals a typed name, so it is left out of the index.
+            if (name == null)
+            {
+                return;
+            }
+
+            int count;
+            listedNameCounts.TryGetValue(name, out count);
+            listedNameCounts[name] = count + 1;
+        }
+
+        private void UncountName(string name)
+        {
+            int count;
+            if (name == null || !listedNameCounts.TryGetValue(name, out count))
+            {
+                return;
+            }
+
+            // Several listed types may share a name up to case; the name stays blocked until the
+            // last of them is removed.
+            if (count > 1)
+            {
+                listedNameCounts[name] = count - 1;
+            }
+            else
+            {
+                listedNameCounts.Remove(name);
+            }
+        }
+
         public bool SaveOperationAssignments()
         {
             // Returns true whenever Save returns; if Save throws, the exception propagates and OK
@@ -119,10 +159,17 @@
         private bool AddCustomFieldValueCanExecute()
         {
             // IsNullOrWhiteSpace runs first, so Trim is never reached while the name is null or
-            // blank. The comparison ignores case in the current culture, so "audit" clashes with a
-            // listed "Audit", including types added in this session and not yet saved.
-            return !string.IsNullOrWhiteSpace(NewOperationTypeName) &&
-                   operationAssignmentTypeList.All(x => !string.Equals(x.Name, NewOperationTypeName.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            // blank.
+            if (string.IsNullOrWhiteSpace(NewOperationTypeName))
+            {
+                return false;
+            }
+
+            // The name is trimmed once and looked up in the index of listed names. The index
+            // ignores case in the culture current when this view model was created, so "audit"
+            // clashes with a listed "Audit", including types added in this session and not yet
+            // saved.
+            return !listedNameCounts.ContainsKey(NewOperationTypeName.Trim());
         }
 
         private void rowVM_RemoveEvent(object sender, EventArgs e)
@@ -146,7 +193,10 @@
             {
                 rowVM.RemoveEvent -= rowVM_RemoveEvent;
                 DataFacade.RemoveOperationAssignmentType(assignmentType);
-                operationAssignmentTypeList.Remove(assignmentType);
+                if (operationAssignmentTypeList.Remove(assignmentType))
+                {
+                    UncountName(assignmentType.Name);
+                }
                 operationAssignmentTypeRowViewModelList.Remove(rowVM);
             }
         }
